When a moved event comes back, the repeated attendee and reminder override outputs cannot be matched up reliably. An attendee without a display name contributes nothing to that output, so the next attendee's name slides into its position and appears to belong to someone else. Overrides that lack a field have the same problem. The nth value of every repeated attendee or override output should belong to the nth entry, with an empty value where that entry lacks a field that another entry has. Output names stay as they are, and fields that no entry has stay absent.

The attendees branch enters each attendee object and adds one output per member it finds, under the parent name plus the member name plus '#'. The overrides loop does the same with three joined names. Each repeated output is therefore a flat list, and the only thing linking a value in one list to a value in another is its position. That holds only if every entry supplies every field, and nothing in either loop ensures it.

Take two attendees, the first with only email "a@example.com" and the second with email "b@example.com" and displayName "Room 2". The present lines add attendeesemail# twice but attendeesdisplayName# only once, with "Room 2". A consumer pairing by position gives "Room 2" to a@example.com, which is wrong, and nothing in the outputs shows that a value was skipped. With the new lines the display name output is added twice, first empty and then "Room 2", so both lists have two values and line up.

Overrides behave alike. With a first entry holding only method "popup" and a second holding method "email" and minutes "30", there are two method values today and a single minutes value, which looks as if it belongs to the popup. Afterwards the minutes values are an empty one and then "30". Such an entry is probably rarer than an attendee without a name, but the loop has the same flaw, and leaving one of the two positional lists unreliable would be hard to justify.

The cause is that an entry is written out without knowing what the other entries contain. When the first attendee is processed, nobody knows yet that a later one has a display name. So I need the union of field names before the first output is added. I collect it in a short pass over the array, using the same one-based "./[n]" and ".." navigation the loops already use, and leave the reader at the array so the existing loop starts from where it does now. Both branches need this, so it belongs in one private helper.

I considered a fixed list of the attendee fields that the description advertises. It would avoid the extra pass, but it would produce lists made entirely of blanks for fields no attendee has, and any field in the reply that is not on the list would stay misaligned. Taking the names from the reply itself avoids both. Putting an index into the output names would also remove the ambiguity, but it would change names that consumers read today.

Inside each loop I keep the existing AddOutput call untouched and track which collected names the current entry has not supplied. Only those are added afterwards, with an empty string. Values that exist today are still added in the same relative order, and the blanks come at the end of each entry. An array with one entry, or one whose entries all have the same fields, gives exactly the outputs it gives now. An empty array collects no names and adds nothing.

A member that is present but null counts as supplied, because its name is found, so it still goes out with whatever GetValue returns and gets no extra blank. Consumers will notice that some lists become longer and contain empty values; that is the point of the change. One thing still has to be checked: AddOutput must keep an empty string as a value in its own right for a '#' name. If it dropped empties, the positions would shift again.

A test should feed a reply with two attendees where only the second has a display name, and assert the empty value followed by the name. It should also cover the reverse order, two overrides with one lacking minutes, and a field no entry has, which must not appear. A case with uniform entries should pin that the outputs are the same as before. The comment above the attendee outputs in the description also needs to mention the empty values, since it explains how those outputs are filled.

@@ -166,16 +166,26 @@
                 // Attendees.
                 if ( name.Equals( "attendees")) {
                     jsonReader.Navigate( "/json/[" + (i+1) + "]");
+                    // An attendee object may omit fields, so the names used by any attendee are
+                    // collected before the first output is added.
+                    List<string> fields = ReadItemFieldNames();
                     // j runs from 1 to Count inclusive because it is used as a one-based path
                     // index; each pass enters one attendee object.
                     for ( int j = 1; j <= jsonReader.Count(); j++) {
                         jsonReader.Navigate( "./[" + j + "]");
+                        List<string> missing = new List<string>( fields);
                         for ( int k = 0; k < jsonReader.Count(); k++) {
                             string  subname = jsonReader.GetName( k);
                             string  subvalue = jsonReader.GetValue( k);
                             // Each attendee's fields are added with a trailing '#'. For example,
                             // two attendees each with an email give "attendeesemail#" twice.
                             c.AddOutput( name + subname + "#", subvalue);
+                            missing.Remove( subname);
+                        }
+                        // Fields this attendee lacks are added empty, so the nth value of every
+                        // attendee output belongs to the nth attendee.
+                        foreach ( string field in missing) {
+                            c.AddOutput( name + field + "#", "");
                         }
                         // The first ".." leaves the current attendee; the ".." after the loop
                         // leaves the attendees array itself.
@@ -246,8 +256,11 @@
                             // overrides is an array: k is a one-based path index into it, and l is
                             // a zero-based index over each entry's fields.
                             jsonReader.Navigate( "./overrides");
+                            // The names used by any override are collected first, as for attendees.
+                            List<string> fields = ReadItemFieldNames();
                             for ( int k = 1; k <= jsonReader.Count(); k++) {
                                 jsonReader.Navigate( "./[" + k + "]");
+                                List<string> missing = new List<string>( fields);
                                 for ( int l = 0; l < jsonReader.Count(); l++) {
                                     string  subsubname = jsonReader.GetName( l);
                                     string  subsubvalue = jsonReader.GetValue( l);
@@ -257,6 +270,12 @@
                                     // once per entry.
                                     c.AddOutput( name + subname + subsubname + "#", 
                                         subsubvalue);
+                                    missing.Remove( subsubname);
+                                }
+                                // Fields this override lacks are added empty, so the nth method
+                                // and the nth minutes value describe the same override.
+                                foreach ( string field in missing) {
+                                    c.AddOutput( name + subname + field + "#", "");
                                 }
                                 jsonReader.Navigate( "..");
                             }
@@ -278,6 +297,23 @@
             // Runs only after every member has been added, so all outputs belong to one record.
             // For example, id "abc" gives the label "Move event abc".
             c.WriteRecord( "Move event " + id, null);
+        }
+
+        // Returns the names of all fields found in at least one object of the array the reader is
+        // at, in order of first appearance. The reader is left at the same array.
+        private List<string> ReadItemFieldNames() {
+            List<string> fields = new List<string>();
+            for ( int j = 1; j <= jsonReader.Count(); j++) {
+                jsonReader.Navigate( "./[" + j + "]");
+                for ( int k = 0; k < jsonReader.Count(); k++) {
+                    string fieldName = jsonReader.GetName( k);
+                    if ( !fields.Contains( fieldName)) {
+                        fields.Add( fieldName);
+                    }
+                }
+                jsonReader.Navigate( "..");
+            }
+            return fields;
         }
 
         //---------------------------------------------------------------------
@@ -401,7 +437,8 @@
             b.Append( "<output name=sequence                       desc='Sequence "
                 + "number as per iCalendar.'/>");
             // The attendee outputs carry '#' because Process adds one set of them for each entry
-            // in the attendees array.
+            // in the attendees array. A field that one entry lacks but another has is added as an
+            // empty value, so the outputs can be matched by position.
             b.Append( "<output name=attendeesemail#                desc='The attendee&apos;s "
                 + "email address, if available. This field must be present when "
                 + "adding an attendee.'/>");
